On the server, vertical look input pitches the player's head with no limit at all. If you keep moving the mouse up or down, the head rotates past straight up or straight down. The view then turns upside down, and the horizontal look direction feels inverted. A fast flick can do the same in a single frame.

Head pitch should stop at a sensible angle above and below level, with the limit adjustable per player prefab. Moving the mouse back should respond immediately, and there should be no dead zone to unwind first.

Today the server turns the accumulated vertical look delta into a rotation and applies it with `m_Head.Rotate(-m_LookAngleDelta.Value.y * Vector3.right)`. Because `Rotate` works in local space by default, this pitches the head around its own X axis by however much input arrived since the last frame. Nothing records how far the head is already pitched, and nothing checks the result. Horizontal look goes to `m_Body` as yaw, so only the head tips over. The player then sees the world upside down, and since body yaw no longer matches what "left" looks like on screen, steering feels reversed.

The cause is that pitch is treated as an unbounded stream of deltas rather than an angle. Here is a concrete case. The head is at 80 degrees down and a frame delivers a delta whose y is -10. The negation makes that +10 around local X, so the head ends at 90 degrees, looking straight down. The next frame of the same input carries it to 100, past vertical. A single accumulated delta with y of -200, which is easy when several RPCs are summed between server frames, flips the head right over in one go.

I want the server to track the head's pitch as a number and clamp it. I will add a serialized `m_MaxHeadPitch` of 85 degrees, so a prefab can tune it. I will also add a private `m_HeadPitch` in degrees that follows the same sign as the head's local Euler X, positive meaning down. Each unblocked frame computes a target as the current pitch minus the delta's y, clamped to plus or minus the limit. The head is rotated only by the difference between target and current, and the target is stored. In the first example the target is clamped from 90 to 85, so the head turns by 5 degrees instead of 10 and stays at 85. In the 200-degree case the head goes from 0 to 85 and stops there.

The code suggests another approach: read the pitch back from `m_Head.localEulerAngles.x` every frame instead of keeping a field. I am avoiding that. Unity's Euler decomposition folds angles near the vertical by swapping to y and z values offset by 180. That is exactly the region the clamp has to handle, so a read-back value cannot tell 95 degrees from 85. A tracked value is exact. Clamping the stored target rather than a raw running sum also means there is no wind-up. If a player overshoots by a large amount and then reverses, the head starts moving back on the very first reversed delta.

The tracked value needs a sensible starting point. In `OnNetworkSpawn` I set it from the head's pose using `Mathf.DeltaAngle(0f, m_Head.localEulerAngles.x)`, which maps the 0..360 Euler value into -180..180. A prefab whose head tilts slightly up, with an Euler X of 350, then starts at -10 rather than 350. That matters because 350 would immediately clamp to 85 and snap the head downward. This runs on every peer, like the `m_BodyCollider` lookup beside it, but only the server's `UpdateServer` reads the value. If a head ever started beyond the limit, the first unblocked frame would pull it back inside, which seems acceptable.

There are some edge cases to note. While blocked, the whole rotation block is skipped, so neither the head nor `m_HeadPitch` changes and the two stay in step. Body yaw is untouched. The delta is still cleared each unblocked frame exactly as before, so accumulation semantics do not change. Something that resets the head transform from outside, perhaps on respawn, would leave the tracked pitch stale. Whether anything does that probably lives in the life or respawn code and still has to be checked. None of the public members that other scripts use, such as `IsBlocked`, `SetBlocked` or `ResetSlide`, change.

Two comments need updating. The file header says each Update rotates head and body by the accumulated look delta, and it should now say the pitch is held within a limit. The comment above the rotation in `UpdateServer` should explain that only the part of the delta that fits the limit is applied.

A test should start the head level and send look deltas whose y values sum to -200. It should assert that the head's local X rotation settles at 85 and not beyond. A single delta with y of +10 should then lift it to 75 immediately. A symmetric case upward should stop at -85, which is an Euler X of 275.

@@ -2,8 +2,9 @@
  * Turns the local player's Input System callbacks into server RPCs, and lets only the server
  * simulate movement from the resulting NetworkVariables. The owning client sends input changes
  * (direction, sprint, crouch) and scaled look deltas. The server stores them, then each Update
- * applies gravity, rotates head and body by the accumulated look delta, and moves the
- * CharacterController by walk or slide velocity. A block counter freezes look, movement, jumping
+ * applies gravity, rotates head and body by the accumulated look delta with the head's pitch
+ * held within a limit so the view cannot tip over, and moves the CharacterController by walk or
+ * slide velocity. A block counter freezes look, movement, jumping
  * and crouching but not gravity. Menu and console visibility on the local player raise and lower
  * that counter, and round end and death also block. Subscriptions made at spawn are released
  * together at despawn.
@@ -38,6 +39,18 @@
         private bool m_LastSprint = false;
 
         /// <summary>
+        /// Largest head pitch in degrees, up or down from level, that look input may reach. Kept
+        /// below 90 so the head never passes straight up or down and flips the view over.
+        /// </summary>
+        public float m_MaxHeadPitch = 85f;
+        /// <summary>
+        /// The head's current pitch in degrees, positive looking down as in the head's local
+        /// Euler X. Tracked here because it cannot be read back reliably from the rotation once
+        /// it nears the vertical.
+        /// </summary>
+        private float m_HeadPitch;
+
+        /// <summary>
         /// Held as a count rather than a flag so overlapping blockers stack: menu shown (1),
         /// console shown (2), menu hidden (1) still blocks until the console hides too.
         /// </summary>
@@ -56,6 +69,9 @@
         {
             // Fetched on every peer, but only the server's UpdateServer and IsOnGround use it.
             m_BodyCollider = m_Body.GetComponent<CharacterController>();
+            // Starts the pitch limit from the head's pose at spawn, mapped into -180..180 so a
+            // slight upward tilt (e.g. Euler 350) counts as -10 rather than 350.
+            m_HeadPitch = Mathf.DeltaAngle(0f, m_Head.localEulerAngles.x);
             // Only the owning client's UI state blocks its own player, so other copies subscribe
             // to nothing.
             if (IsLocalPlayer)
@@ -198,8 +214,13 @@
             if (!IsBlocked())
             {
                 // Vertical look is negated and pitches the head around its local X axis, while
-                // horizontal look yaws the whole body, so walking follows yaw only.
-                var rotationDelta = -m_LookAngleDelta.Value.y * Vector3.right;
+                // horizontal look yaws the whole body, so walking follows yaw only. The pitch is
+                // clamped to m_MaxHeadPitch either way and only the part of the delta that fits
+                // is applied, so looking past straight up or down stops there instead of tipping
+                // the head over.
+                var targetPitch = Mathf.Clamp(m_HeadPitch - m_LookAngleDelta.Value.y, -m_MaxHeadPitch, m_MaxHeadPitch);
+                var rotationDelta = (targetPitch - m_HeadPitch) * Vector3.right;
+                m_HeadPitch = targetPitch;
 
                 m_Head.Rotate(rotationDelta);
                 m_Body.Rotate(new Vector3(0, m_LookAngleDelta.Value.x, 0));
